Saving the player profile is not safe against interruption. Save opens Profile.data for overwriting and only then writes the sections, so if the game is killed or the disk fills up part way, the old profile is already gone. The next Load finds an empty file, treats it as a real profile and leaves the player without an ID. An interrupted save should leave the last good profile loadable, and a save that was fully written should not be lost. An empty profile file should count as missing, including for the Profile.txt fallback. The format of Profile.data must stay the same.

Save opens a StreamWriter directly on Profile.data, and that constructor truncates the file at once. From that moment until the writer is closed, the only copy of the profile is whatever has reached the disk so far. A profile is short, so most or all of it probably sits in the writer's buffer until Close, which means the likeliest result of a kill in that window is a file of zero bytes rather than one with a few sections missing.

Load then makes the damage permanent. It asks only whether Profile.data exists, and an empty file does. The path is set to it, the second existence check passes, and the loop over the stream has nothing to read. No field is set, and the branch that calls Create is never reached because a file was found. Profile.txt is not considered either, even if an older one is still lying there with usable values.

Take a Profile.data whose UserID section holds X123456789. Under the present lines, Save opens the file, its length drops to 0, and the process dies. On the next start File.Exists returns true, nothing is read, and the new instance keeps what it was constructed with, which is an empty ID. The program creates a fresh UserProfile, calls Load on it and also calls Save on the same object, so the next save writes that blank ID back as if it were the player's.

The cure for the first half is to never write over the good copy. Save now writes to Profile.tmp in the same folder and touches Profile.data only after that file is written and closed. With the same input, the kill leaves Profile.tmp at zero bytes and Profile.data as it was. Load sees that the temporary file is not complete, ignores it, and reads X123456789 from Profile.data.

To tell a finished temporary file from a cut-off one I need no new format. Save already ends every profile with the line *EndUserProfile, so a file whose last line is exactly that was written to the end. If the text breaks off at *EndUser, the comparison fails, and a zero-byte file has no last line at all, so LastOrDefault gives null and the answer is again no. The marker becomes a constant because the writer and the check must agree on it, but the text that reaches the disk is the same as before.

For the swap I considered File.Replace, which does it in one call, but it insists that the destination exists and so needs a separate path for the very first save. I am also less sure of its behaviour on every platform Unity targets. Delete followed by Move uses the plainest calls available, and File.Delete is silent when the file is not there, so the first save needs no special case. The price is a short gap in which Profile.data does not exist.

That gap has to be recoverable, and it is, because the delete happens only when the temporary file is complete. Suppose the process dies between the two calls: Profile.data is absent and Profile.tmp holds the whole new profile. Load calls FinishSave before it chooses a path, which finds the end marker, deletes nothing, and moves the file into place. The same call covers a stop just before the delete, where both files exist. A complete temporary file is always the later of the two, since it was written after Profile.data and disappears when the swap succeeds, so preferring it is right.

Save needs the same step at its start, not only at its end. If a swap failed earlier in the session after the delete, Profile.tmp is the sole copy, and opening it for writing would bring back exactly the fault I am removing. Calling FinishSave first puts that copy in place before anything is truncated. In the ordinary case there is no temporary file, and the call ends after one existence check.

I split the section writing into WriteSections, which takes the writer, so that Save can wrap it in a using statement and the sequence of WriteLine calls stays as it is. The using matters here: if a write throws on a full disk, the present code never reaches Close and the handle stays open, which could block the next attempt on the same file. With the new lines the writer is disposed, the exception still reaches the caller, and the second FinishSave is not run, so Profile.data is untouched.

The second half is Load's idea of a missing file. Players may already have an empty Profile.data from an earlier interruption, and writing safely from now on does not help them. I therefore replace the bare existence checks with HasContent, which also requires a length above zero. An empty Profile.data now falls through to Profile.txt, and if that one is absent or empty too, Create runs and the player gets a valid new profile instead of a blank one.

I deliberately do not reject a Profile.data that has content but lacks the end marker. An old Profile.txt may have been written without that line, and even a truncated Profile.data can still carry the ID and some of the sections after it. Such files are read as far as they go, as today. One limit remains: nothing here forces the operating system to flush to the physical disk, so a power cut can still cost a save. If that leaves an empty file, the new length check at least handles it sensibly.

Tests should work on the files in Dir.DOCS. With a good Profile.data and a Profile.tmp cut off before the marker, Load must return the values from Profile.data. With only a complete Profile.tmp, or with both files complete, Load must return the values from Profile.tmp and leave just Profile.data behind. With a zero-byte Profile.data it must take Profile.txt if that has content and otherwise produce a new ID. A plain Save followed by Load should still round-trip, with *EndUserProfile as the last line and no temporary file left. It is also worth checking that nothing else in the program uses the name Profile.tmp.

@@ -1,10 +1,12 @@
 /*
  * Keeps one player's profile in memory and stores it in Dir.DOCS as a line-based text file, where
  * a line starting with '*' names a section and the lines after it hold that section's value. Load
- * picks a file, sets fields section by section, and calls Create when no file exists; Create
- * generates a new ID and saves at once. Save writes the listed fields back, including every
- * TutoList entry under one section. A separate private pair gathers Unity application, device and
- * graphics details into a report file, sends it with FileTransfer and then deletes it.
+ * picks a file, sets fields section by section, and calls Create when no file with content exists;
+ * Create generates a new ID and saves at once. Save writes the listed fields back, including every
+ * TutoList entry under one section. It writes them to a temporary file first and swaps that in
+ * once it is complete, so an interrupted save leaves the last good profile loadable. A separate
+ * private pair gathers Unity application, device and graphics details into a report file, sends it
+ * with FileTransfer and then deletes it.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,6 +42,15 @@
         /// Starts at -1 and Save never writes it, so every new instance starts from -1 again.
         /// </summary>
         public int FastTutoStep = -1;
+
+        /// <summary>
+        /// A save is written here first and takes the place of Profile.data once it is complete.
+        /// </summary>
+        private const string TempFile = "Profile.tmp";
+        /// <summary>
+        /// Last line of every finished save. A temporary file without it was cut off.
+        /// </summary>
+        private const string EndMarker = "*EndUserProfile";
 
         public UserProfile() { }
      
@@ -64,9 +75,17 @@
 
         public void Save()
         {
-            // Overwrites Profile.data every time. Load looks for Profile.data first and reads an
-            // old Profile.txt only when no Profile.data exists.
-            StreamWriter sw = new StreamWriter(Dir.DOCS + "Profile.data");
+            // A finished save that was never swapped in may be the only good copy, so it goes into
+            // place before the temporary file is overwritten.
+            FinishSave();
+            // Profile.data stays untouched until the new file is written and closed.
+            using (StreamWriter sw = new StreamWriter(Dir.DOCS + TempFile))
+                WriteSections(sw);
+            FinishSave();
+        }
+
+        private void WriteSections(StreamWriter sw)
+        {
             sw.WriteLine("*UserID");
             sw.WriteLine(UserID);
             sw.WriteLine("*Name");
@@ -104,21 +123,49 @@
             foreach (string str in TutoList)
                 sw.WriteLine(str);
             // This marker switches Load to a section it has no case for, so any lines after it are
-            // ignored.
-            sw.WriteLine("*EndUserProfile");
-            sw.Close();
+            // ignored. It also tells IsComplete that the file was written to the end.
+            sw.WriteLine(EndMarker);
+        }
+
+        /// <summary>
+        /// Swaps a complete temporary file in for Profile.data. Does nothing when there is no
+        /// temporary file or when it was cut off.
+        /// </summary>
+        private void FinishSave()
+        {
+            if (!IsComplete(Dir.DOCS + TempFile)) return;
+            // If this stops after the delete, the temporary file is still complete and the next
+            // call moves it into place.
+            File.Delete(Dir.DOCS + "Profile.data");
+            File.Move(Dir.DOCS + TempFile, Dir.DOCS + "Profile.data");
+        }
+
+        private bool IsComplete(string path)
+        {
+            return File.Exists(path) && File.ReadAllLines(path).LastOrDefault() == EndMarker;
+        }
+
+        /// <summary>
+        /// An empty file is what a save interrupted right after opening leaves behind, so it
+        /// counts as missing.
+        /// </summary>
+        private bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
         }
 
         public void Load()
         {
+            // A complete temporary file is newer than Profile.data, so its swap is finished first.
+            FinishSave();
             string path = null;
-            // Profile.txt is read only when Profile.data is missing, and later saves always write
-            // Profile.data.
-            if (File.Exists(Dir.DOCS + "Profile.data")) path = Dir.DOCS + "Profile.data";
+            // Profile.txt is read only when Profile.data is missing or empty, and later saves
+            // always end up in Profile.data.
+            if (HasContent(Dir.DOCS + "Profile.data")) path = Dir.DOCS + "Profile.data";
             else path = Dir.DOCS + "Profile.txt";
             string line;
             string section = string.Empty;
-            if (File.Exists(path))
+            if (HasContent(path))
             {
                 StreamReader sr = new StreamReader(path);
                 while (!sr.EndOfStream)
@@ -159,7 +206,7 @@
             }
             else
             {
-                // With neither file present, Create resets the ID and counters and writes
+                // With both files missing or empty, Create resets the ID and counters and writes
                 // Profile.data.
                 Create();
             }
